Let an entity take all its pins off the screen for a while and bring them back afterwards. Today a pin can only be hidden by forgetting it, and the depth it was shown with is kept nowhere, so a caller wanting a temporary clear-out has to rebuild everything itself and guess the depths. While pins are away, the list of visible pins should be empty, and show, hide and click requests should silently change what returns, so a hide effect requested then is not played. Losing the owner forgets the pins and ends the pause. Entities that never pause behave as now.

The module keeps a single list of strings, `_visiblePins`, and that list answers two questions at once: which pins the entity wants, and which pins are on screen. As long as those are always the same thing, a list of names is enough. A temporary clear-out is exactly the situation where they differ, and the present state has no way to say "wanted, but not on screen right now".

The second gap is the depth. `ShowPin` takes a `depth` that defaults to 1, puts it into the `ShowPinMessage`, and then adds only the name to the list. Once the message is out, the module no longer knows the depth. A caller who copies `VisiblePins`, hides each name and later shows them again can only pass the default or remember the depths separately.

Doing it from outside has another hole. Between the hiding and the re-showing, other code may call `ShowPin` or `HidePin`. I know that the trash manager shows a waste pin on its own module, and that the NPC data provider shows and hides `npcStar`. A show that arrives during the pause publishes immediately and puts a pin on a screen that is meant to be clear. A hide that arrives then finds nothing, and the caller's saved copy brings the pin back although nobody wants it any more. Only the module sees all these requests, so the pause belongs here.

I replace the list of names with one list of entries, each holding a name and a depth, and add one boolean that says whether the pins are suspended. The list then always means "wanted", and what is on screen follows from it: all entries when the flag is down, none when it is up. The alternative is to keep `_visiblePins` and add a second list of held names plus a depth lookup. That means moving names between collections on every transition and clearing each of them in every place that forgets a pin. A single list with a flag leaves far less to get out of step.

Suspending could also be written as a loop over `HidePin`, but I decide against that. `HidePin` means the pin is finished with, and it is virtual, so an override may do something final there. Suspending is a different statement, so it publishes `HidePinMessage` directly and leaves the entries alone. It sends the message without an effect config, in the same form the owner cleanup uses.

Take an entity with `npcStar` shown at depth 1 and `coin` shown at depth 4. Under the present lines, hiding both empties the list, and `ShowPin("coin")` afterwards publishes depth 1, because the 4 is gone. Under the new lines, `SuspendPins` publishes two hide messages and keeps both entries, and `ResumePins` publishes `npcStar` with depth 1 and then `coin` with depth 4, in the order they were first asked for.

Now let requests arrive in the middle. With the same two pins suspended, `HidePin("npcStar")` drops the entry and publishes nothing, since the pin is already off screen; an effect config passed with that call is simply not used. `ShowPin("waste", 2)` adds an entry and publishes nothing. Resuming then announces `coin` at 4 and `waste` at 2, and `npcStar` stays away. The duplicate rule carries over too: a `ShowPin` for a name that is already held does nothing, so the first depth wins, just as it does for a pin on screen.

The click path needs care. `PinClicked` runs the handlers first and drops the name afterwards without a hide message. A handler may well be what starts a suspension, for instance if the action opens some mode in which pins are in the way. With two separate lists the clicked name would already have moved to the held one, and removing it from the visible one would miss it, so it would come back on resume. With a single list, removing the entry after the handlers works in either state.

For the owner, setting null still publishes a hide for each pin and clears the list, but only when the module is not suspended, because otherwise those hides have already gone out. I also lower the flag there. Without that, a module that is detached while suspended and then given a new owner would swallow every `ShowPin` until someone thought to resume it. Assigning another entity keeps the pins and, by the same logic, keeps the suspension.

`VisiblePins` has to stay truthful, so it yields the names when the module is running and nothing while it is suspended. It remains an `IEnumerable<string>`, read from the live list, in the same order. Changing the collection in the middle of an enumeration still fails on the next step, as it does with the bare list today, so readers get no new guarantee and lose none.

The bus probably delivers synchronously, so a subscriber may call back into the module during either loop. Both new methods set the flag before publishing and walk a copy of the list. While resuming, I also check before each message that the module has not been suspended again and that the entry is still wanted. Otherwise a subscriber that hides a later pin would see it announced after its hide, and the pin would sit on screen with no entry behind it.

I keep suspension as a plain flag and do not count nested calls. A second suspend does nothing and a single resume ends the pause. Counting would serve two independent callers better, but one missed resume would then hide the pins for good, and nothing I know of needs overlapping pauses. For modules that are never suspended, `ShowPin` still publishes before it records, and `HidePin` still removes before it publishes, so their messages and order are unchanged.

A test with a recording bus should pin down the round trip with two different depths, checking names, depths and order on resume. It should cover a show and a hide made during the pause, checking that neither publishes and that both count on resume, and a handler that suspends from inside a click, after which the clicked pin must not return. It should also set the owner to null while suspended and expect no second round of hides, then show a pin and expect it to publish at once. Last come the no-ops: suspending twice, and resuming a module that is not suspended.

@@ -2,7 +2,9 @@
  * Tracks which named pins an entity shows and announces changes on the message bus. ShowPin and
  * HidePin publish only when a name's visibility actually changes, keeping the visible list and the
  * published messages in step. A click forwards the pin name to every pin action handler on the
- * owner. Setting the owner to null hides and forgets every visible pin. Offsets and the pin base
+ * owner. SuspendPins takes every pin off the screen without forgetting it, and ResumePins brings
+ * back those still wanted. Setting the owner to null hides and forgets every pin and ends a
+ * suspension. Offsets and the pin base
  * type are stored for whoever reads them.
  */
 namespace GalsaNia.Quatatia.Park.EntityModules {
@@ -21,7 +23,20 @@
         public const string PIN_BASE_VARIANT1 = "variant1pin";
         public const string PIN_BASE_INVISIBLE = "invisible";
 
-        private List<string> _visiblePins;
+        private class PinEntry {
+            public readonly string Name;
+            public readonly int Depth;
+
+            public PinEntry(string name, int depth) {
+                this.Name = name;
+                this.Depth = depth;
+            }
+        }
+
+        // Every wanted pin, in the order it was asked for. All of them are on screen, or none while
+        // the pins are suspended.
+        private List<PinEntry> _pins;
+        private bool _pinsSuspended = false;
         private IMessageBus _messageBus;
         /// <summary>
         /// Shared across all instances: raised in each constructor and lowered only when the
@@ -35,7 +50,7 @@
 
         public PinModule(IMessageBus messageBus, string pinbasetype = PIN_BASE_STANDARD) {
             this._messageBus = messageBus;
-            this._visiblePins = new List<string>();
+            this._pins = new List<PinEntry>();
             _pinbasetype = pinbasetype;
             InstanceCount++;
         }
@@ -75,25 +90,28 @@
                 handler.CommitPinAction(type);
             }
             // The name is dropped without publishing a hide message, so a later ShowPin with the
-            // same name publishes again.
-            this._visiblePins.Remove(type);
+            // same name counts as new. This also holds if a handler has just suspended the pins:
+            // the clicked one does not come back.
+            this.RemovePin(type);
         }
 
         public void ShowPin(string pinName, int depth = 1) {
             // A second ShowPin for a visible name does nothing, so duplicates never reach the bus.
-            if (!this._visiblePins.Contains(pinName))
+            // While suspended a new name is only recorded and gets published by ResumePins.
+            if (!this._pins.Exists(pin => pin.Name == pinName))
             {
-                this._messageBus.Publish<ShowPinMessage>(new ShowPinMessage(this, pinName, this, depth));
-                this._visiblePins.Add(pinName);
+                if (!this._pinsSuspended) {
+                    this._messageBus.Publish<ShowPinMessage>(new ShowPinMessage(this, pinName, this, depth));
+                }
+                this._pins.Add(new PinEntry(pinName, depth));
             }
         }
 
         public virtual void HidePin(string pinName, EffectConfig effectConfig = null) {
             // Hiding a pin that is not visible publishes nothing; the optional effect config
             // travels with the message.
-            if (this._visiblePins.Contains(pinName))
+            if (this.RemovePin(pinName) && !this._pinsSuspended)
             {
-                this._visiblePins.Remove(pinName);
                 this._messageBus.Publish<HidePinMessage>(new HidePinMessage(this, pinName, this, effectConfig));
             }
         }
@@ -107,17 +125,60 @@
                 // Only a null owner triggers cleanup; assigning another entity keeps the current
                 // pins and publishes nothing.
                 if (this._owner == null) {
-                    foreach(var pin in this._visiblePins) {
-                        _messageBus.Publish<HidePinMessage>(new HidePinMessage(this, pin, this));
+                    // Suspended pins are off screen already and need no second hide message.
+                    if (!this._pinsSuspended) {
+                        foreach(var pin in this._pins) {
+                            _messageBus.Publish<HidePinMessage>(new HidePinMessage(this, pin.Name, this));
+                        }
                     }
-                    this._visiblePins.Clear();
+                    this._pins.Clear();
+                    this._pinsSuspended = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Takes every pin off the screen but keeps it, with its depth, for ResumePins. Until then
+        /// ShowPin and HidePin only change what will come back. Calls do not nest.
+        /// </summary>
+        public void SuspendPins() {
+            if (this._pinsSuspended) {
+                return;
+            }
+            this._pinsSuspended = true;
+            foreach(var pin in this._pins.ToArray()) {
+                this._messageBus.Publish<HidePinMessage>(new HidePinMessage(this, pin.Name, this));
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and publishes every pin that is still wanted with its own depth.
+        /// </summary>
+        public void ResumePins() {
+            if (!this._pinsSuspended) {
+                return;
+            }
+            this._pinsSuspended = false;
+            foreach(var pin in this._pins.ToArray()) {
+                // A subscriber may have hidden this pin or suspended the module again meanwhile.
+                if (!this._pinsSuspended && this._pins.Contains(pin)) {
+                    this._messageBus.Publish<ShowPinMessage>(new ShowPinMessage(this, pin.Name, this, pin.Depth));
+                }
+            }
+        }
+
+        private bool RemovePin(string pinName) {
+            return this._pins.RemoveAll(pin => pin.Name == pinName) > 0;
+        }
+
         public IEnumerable<string> VisiblePins {
             get {
-                return this._visiblePins;
+                if (this._pinsSuspended) {
+                    yield break;
+                }
+                foreach(var pin in this._pins) {
+                    yield return pin.Name;
+                }
             }
         }
 
